The leaderboard panel's setup code is harder to follow than it should be. Init asks whether the platform is Google three separate times, once for the icon, once for its size and once for the connect text, with Facebook setup in between. That makes it easy to update one choice and miss another. InitRatingList likewise mixes numbering the players with building the carousel. We want each platform's choices made together in one place, and each setup step readable by itself. Icons, texts, ranks and the public methods must stay exactly as they are for callers.

Init currently does four jobs in one run of statements. It stores the references that frames need, dresses the social button for the running platform, sets up the Facebook button and its text, and clears the scroller. The awkward part is the second job, because it is not contiguous: the icon and its size are handled first, then the Facebook button and Facebook text, and only then the text for the social platform.

The same question is asked three times along the way. A conditional expression compares _curPlatform with Google to pick the sprite, an if statement compares it again to decide on SetNativeSize, and a third comparison inside the Locale.TryGet call picks the text key. All three must agree, since together they describe one service. Nothing in the code ties them, so a change to one condition could leave a Game Center icon above a game-service explanation.

The plan is to ask the question once. InitSocialWidgets takes the platform and has a single if with two branches. The Google branch names _gameServiceIcon and "connect_game_service_reason" side by side and then calls SetNativeSize. The other branch names _gameCenterIcon and "connect_game_center_reason". Reading one branch then tells me everything that platform gets.

Two assignments would still be duplicated across the branches, the sprite and the text. I move them into a small method, ShowSocialService, which takes the icon and the key. That keeps each branch to its real differences and means an icon can't be set without its matching text. SetNativeSize stays in the Google branch and not behind a boolean parameter, because a bare true or false at the call would say less than the call itself.

A lighter option is to keep Init whole and hold the comparison in a local boolean. That removes the repeated expression but keeps three separate decisions, with Facebook code still sitting between them. A heavier option is a small type describing each platform's look, or a lookup keyed by platform. With one special case and one fallback, that is more structure than the panel needs, so a plain if and else is the right size.

The fallback matters. Today every platform that is not Google gets the Game Center icon and text, because each conditional has only two outcomes. I keep that as a plain else and don't test for a named second platform. Naming one would leave any remaining value with neither sprite nor text, which would be a behaviour change disguised as tidying.

To take the Google case concretely, the present code sets the sprite to _gameServiceIcon, calls SetNativeSize, and later looks up "connect_game_service_reason". After the change the single comparison is true, ShowSocialService sets that same sprite and looks up that same key, and SetNativeSize follows. For any other value, both versions assign _gameCenterIcon, look up "connect_game_center_reason" and leave the icon's size alone.

Ordering needs some care within that branch. SetNativeSize takes its dimensions from the sprite the image holds at that moment, so it has to come after the sprite assignment. It does, because ShowSocialService runs first, and I leave a short comment saying so. The text lookup now falls between the two, which has no bearing on the image's size.

Once the platform is an argument, _curPlatform has no remaining purpose. Its job was to carry the value from the top of Init to the comparisons further down. The field is private and carries no SerializeField attribute, so dropping it shouldn't touch anything saved in a prefab. The serialized fields are a different matter: Unity binds them by name, so I leave all of those alone.

The Facebook half becomes InitFacebookWidgets, holding the InitInvite call and the "connect_facebook_reason" text. It reads _sharedLogic and _guiManager from the fields, so Init has to store those before calling it, and a comment records that dependency. Passing _sharedLogic where the present call passes logic hands over the same reference, since the field has just been assigned from that parameter. One small order difference results: the social text is now set before the Facebook button is initialised. The two touch separate widgets, so I expect no visible effect, though it would matter if InitInvite threw, as the social text would already be in place.

InitRatingList has a milder form of the same mixing. Between clearing the scroller and building the carousel, it runs an index loop that wraps each player with a rank. That is a self-contained calculation with one input and one output, so I move it to RankPlayers and pass its result to _carousel.Init. Inside, the rank can be taken from how many entries have already been ranked, plus one, so the separate index disappears.

With three players the present loop passes i + 1 for i equal to 0, 1 and 2, giving ranks 1, 2 and 3 in list order. The new loop sees a result count of 0, 1 and 2 before each addition and gives the same 1, 2 and 3. An empty list produces an empty ranked list either way, and the carousel is still built and initialised with it. I considered an indexed Select, but it would need another import for a loop this short, so foreach is enough.

The statement that sets _showRatingChanges must stay ahead of the carousel's construction and Init, since frames are presumably created during that work and read the flag. The scroller is also still cleared before any ranking takes place. TopDialog passes false for the friends list and true for the global and regional lists, so switching between them is a sensible check that the flag still reaches the frames. It calls Init, InitRatingList and SetConnected with their present signatures, and none of those change.

A test of this panel should pin the pairing first: for Google, the game-service sprite, its native size and the game-service text together, and for some other platform, the Game Center sprite and text with the size untouched. For the list, it should check that the first player gets rank 1, that order is kept, and that an empty list works. The comments need to follow too: the rule about icon size moves to InitSocialWidgets, the numbering rule moves to RankPlayers, and the summary on InitRatingList points to the latter.

@@ -4,7 +4,9 @@
  * factory, so the carousel calls Create for each frame it needs. Each frame is set up with the
  * logic, GUI manager and rating-change flag captured here. Init must run first, because it
  * allocates _frames and stores the references that Create hands to every frame. SetConnected
- * switches between the connected and disconnected views.
+ * switches between the connected and disconnected views. Init leaves the social-platform widgets
+ * and the Facebook widgets to one private method each, and only the first of them depends on the
+ * platform.
  */
 using System.Collections.Generic;
 using Assets.Rambo.Gui.Controllers;
@@ -58,8 +60,6 @@
         [SerializeField]
         private CarouselVerticalScroller _scroller;
 
-        private Elravan.Social.SocialPlatform _curPlatform;
-
         private Rambo.SharedLogic.ISharedLogic _sharedLogic;
 
         private Rambo.Gui.GuiManager _guiManager;
@@ -88,24 +88,53 @@
             return topPlayerFrame;
         }
 
+        /// <summary>
+        /// Stores what the frames need, sets up the widgets and empties the scroller. The list stays
+        /// empty until InitRatingList is called.
+        /// </summary>
         public void Init(SharedLogic.ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter, Elravan.Social.SocialPlatform platform)
         {
             _frames = new List<TopPlayerFrame>();
             _sharedLogic = logic;
             _guiManager = guiManager;
-            _curPlatform = platform;
 
-            // Google gets the game-service icon at its native size, and every other platform gets
-            // the Game Center icon at its current size.
-            _socialButtonIcon.sprite = _curPlatform == Elravan.Social.SocialPlatform.Google ? _gameServiceIcon : _gameCenterIcon;
-            if (_curPlatform == Elravan.Social.SocialPlatform.Google) {
-                _socialButtonIcon.SetNativeSize();
-            }
-            _facebookButton.InitInvite(logic, new FacebookInviteHandler(_sharedLogic, _guiManager));
-            _disconnectedFacebookText.text = Locale.TryGet("connect_facebook_reason");
-            _disconnectedSocialText.text = Locale.TryGet(_curPlatform == Elravan.Social.SocialPlatform.Google ? "connect_game_service_reason" : "connect_game_center_reason");
+            InitSocialWidgets(platform);
+            InitFacebookWidgets();
 
             _scroller.Clear();
+        }
+
+        /// <summary>
+        /// Makes every platform-dependent choice of the panel. Google gets the game-service icon at
+        /// its native size, and every other platform gets the Game Center icon at its current size.
+        /// </summary>
+        private void InitSocialWidgets(Elravan.Social.SocialPlatform platform)
+        {
+            if (platform == Elravan.Social.SocialPlatform.Google) {
+                ShowSocialService(_gameServiceIcon, "connect_game_service_reason");
+                // Must follow the sprite assignment, because the size is taken from the sprite.
+                _socialButtonIcon.SetNativeSize();
+            } else {
+                ShowSocialService(_gameCenterIcon, "connect_game_center_reason");
+            }
+        }
+
+        /// <summary>
+        /// The icon and the reason text describe the same service, so they are always set together.
+        /// </summary>
+        private void ShowSocialService(Sprite icon, string connectReasonKey)
+        {
+            _socialButtonIcon.sprite = icon;
+            _disconnectedSocialText.text = Locale.TryGet(connectReasonKey);
+        }
+
+        /// <summary>
+        /// Reads _sharedLogic and _guiManager, so Init stores them before calling this.
+        /// </summary>
+        private void InitFacebookWidgets()
+        {
+            _facebookButton.InitInvite(_sharedLogic, new FacebookInviteHandler(_sharedLogic, _guiManager));
+            _disconnectedFacebookText.text = Locale.TryGet("connect_facebook_reason");
         }
 
         /// <summary>
@@ -126,8 +155,7 @@
 
         /// <summary>
         /// A null list leaves the current contents untouched. Otherwise the scroller is cleared and
-        /// a new carousel is built, with 1-based ranks following list order, so index 0 becomes
-        /// rank 1.
+        /// a new carousel is built from the players in the order given, numbered by RankPlayers.
         /// </summary>
         public void InitRatingList(List<PlayerGameData> ratingData, bool showRatingChanges)
         {
@@ -136,15 +164,9 @@
 
             _scroller.Clear();
 
-            var topUsersData = new List<TopPlayerGameData>();
-
-            for (int i = 0; i < ratingData.Count; i++) {
-                topUsersData.Add(new TopPlayerGameData(ratingData[i], i + 1));
-            }
-
             _showRatingChanges = showRatingChanges;
             _carousel = new Carousel<TopPlayerGameData>(_scroller, this);
-            _carousel.Init(topUsersData);
+            _carousel.Init(RankPlayers(ratingData));
         }
 
         /// <summary>
@@ -155,5 +177,20 @@
             _connectedBlock.gameObject.SetActive(connected);
             _disconnectedBlock.gameObject.SetActive(!connected);
         }
+
+        /// <summary>
+        /// Pairs each player with a 1-based rank that follows list order, so the first player gets
+        /// rank 1.
+        /// </summary>
+        private static List<TopPlayerGameData> RankPlayers(List<PlayerGameData> players)
+        {
+            var rankedPlayers = new List<TopPlayerGameData>();
+
+            foreach (var player in players) {
+                rankedPlayers.Add(new TopPlayerGameData(player, rankedPlayers.Count + 1));
+            }
+
+            return rankedPlayers;
+        }
     }
 }
